The only audio setting is one on/off switch that silences everything at once. The car's engine is a constant loop, while the other sounds are short effects such as coins, jumps and button clicks. Players who find the engine drone tiring have to lose all feedback sounds to get rid of it. Add a separate engine-sound setting that mutes just the engine loop and leaves the other sounds alone. It should be saved across sessions like the existing setting. It should default to on, and turning the master sound off and on again should not reset it.

Right now `UpdateSound` branches on `isSoundOn==1` and writes the same `mute` value to six sources. These are the three menu, game and coin sources, plus the car's engine, jump and SFX sources. Then it stores `isSoundOn` under "SOUND_ON" and calls `Save`. `Toggle` negates `isSoundOn` and calls `UpdateSound`, and `Start` loads the stored value with a default of 1. So there is one bit of state for the whole game, and the engine loop is always treated exactly like a coin pickup. That coupling is the gap. The engine source probably plays continuously during a run, while everything else is a one-shot. It is the obvious candidate for a player to want gone on its own.

The smallest thing that fits the file's existing model is a second int setting, `isEngineSoundOn`, with the same convention as `isSoundOn`: 1 means on and anything else means off. It is persisted through `CryptoPlayerPrefs.GetInt`/`SetInt` exactly as the master setting is, under its own key "ENGINE_SOUND_ON". A public `ToggleEngine` next to `Toggle` gives the menu something to call. I am deliberately not adding a volume level or a float preference. That would need a `GetFloat`/`SetFloat` and an `AudioSource.volume` that this file never uses. It would also risk fighting with whatever the car does to its own engine source. Mute is the one property the file already owns on all six sources, so the new setting stays in that lane.

The engine's effective state has to combine both settings. The master switch still wins, so when `isSoundOn` is not 1, every source, the engine included, is muted. When the master is on, the engine is muted only if `isEngineSoundOn` is not 1. The other five sources ignore the engine setting entirely.

Rather than extending the if/else into a third branch, I want to compute two booleans up front. `muteAll` is `isSoundOn != 1`, and `muteEngine` is `muteAll || isEngineSoundOn != 1`. Then each source is assigned once. `isSoundOn != 1` is the exact negation of the old `isSoundOn==1` test. Every value that muted before still mutes, and 1 still unmutes, so the master behaviour is unchanged. This shape also removes the duplicated six-line blocks that differed only in `true`/`false`. That matters now that the two halves are no longer symmetric.

Persistence follows the existing pattern. `UpdateSound` writes "SOUND_ON" as before and also writes "ENGINE_SOUND_ON", then calls the one `Save` that is already there. The stored format of "SOUND_ON" does not change. The new key is additive, so older saves simply lack it. `Start` reads it with a default of 1, which means an existing player sees no difference until they touch the new switch. `Start` loads both values before calling `UpdateSound`. That ordering matters, because `UpdateSound` writes both keys back. Loading the engine value after the call would overwrite a saved "off" with the field's default of 0. A 0 would also be read as muted, which is wrong for a fresh install.

For the toggle itself, I am not copying `isSoundOn *= -1`. A stored 0, or any value other than 1 and -1, would never flip back to 1 under negation. Instead `ToggleEngine` assigns `-1` when the current value is 1 and `1` otherwise. The setting always lands on one of the two documented values. I am leaving `Toggle` as it is, since changing its arithmetic is outside this task. I will give it a short doc comment saying that it keeps the engine setting.

Some interactions need to be right. Toggling the engine while the master is off flips and saves the engine value, but the engine stays muted because `muteAll` is true. When the master comes back on, the engine follows whatever the engine setting says. Toggling the master never touches `isEngineSoundOn`, so a player who turned the engine off keeps it off through any number of master toggles. I am stating both of these in the doc comments so whoever builds the settings UI knows which switch owns what.

Here are two concrete walks. Suppose a fresh install with nothing saved. Today `isSoundOn` is 1 and all six sources are unmuted. With the change, `isSoundOn` is 1 and `isEngineSoundOn` is 1, so `muteAll` and `muteEngine` are both false. All six sources are unmuted again, and "ENGINE_SOUND_ON" is saved as 1. Now the player calls `ToggleEngine` and then `Toggle` twice. After `ToggleEngine`, the engine value is -1, so `muteEngine` is true while the other five are unmuted. After the first `Toggle`, `isSoundOn` is -1 and all six are muted. After the second, `isSoundOn` is 1, the five effect sources unmute, and the engine stays muted because its value is still -1. Today there is no way to reach the state where only the engine is muted.

Other code touches this class only through the `Play` methods and the public fields. The scene setup assigns the three sources and the clips, and various gameplay scripts call `PlayEggExplosion`, `PlayScore`, `PlayCoinVideoReward`, `PlayButton` and `PlayUnlock`. None of those paths change. The `Play` methods never look at mute state, so a muted engine or master keeps working exactly as it does now. The car's own code probably starts and stops the engine source and may adjust its pitch. It still has to be checked whether it ever writes `mute` itself, because that would override this setting. Nothing in the current design suggests it does, given that `UpdateSound` already owns those flags.

The header comment currently says that `UpdateSound` mutes these sources "and the car's three together" and saves "the setting". Both statements become false. I will rewrite it to say that the jump and SFX sources follow the master setting, the engine loop can also be muted by its own setting, and both are saved. The doc comment on `isSoundOn` is still true. The comment in `Start` needs to say that both values default to 1. I will also give `isEngineSoundOn` a summary in the same style as the master field.

A test should pin down the four combinations of the two settings against the engine source's `mute` and one effect source's `mute`. The combinations are (1,1) all unmuted, (1,-1) engine only muted, (-1,1) all muted, and (-1,-1) all muted. It should also check that `Toggle` leaves `isEngineSoundOn` untouched. It should check that `ToggleEngine` turns a stored 0 into 1 rather than leaving it at 0. Finally, after `Start`, a previously saved -1 under "ENGINE_SOUND_ON" should survive and not be overwritten by the call to `UpdateSound`.

@@ -2,8 +2,9 @@
  * Plays short sound effects through three audio sources and stores a sound on or off setting. Each
  * Play method sets a clip on one source and restarts it, so a new sound on the same source cuts
  * off whatever that source was playing; coins use their own source with a pitch chosen by the
- * caller. UpdateSound mutes or unmutes these sources and the car's three together, then saves the
- * setting.
+ * caller. UpdateSound mutes or unmutes these sources and the car's jump and effects sources
+ * together with the master setting; the car's engine loop also stays muted while its own engine
+ * setting is off, so the drone can be silenced without losing the effects. Both settings are saved.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	/// </summary>
 	public int isSoundOn;
 	
+	/// <summary>
+	/// 1 means the car engine loop may play; any other value keeps it muted even with sound on.
+	/// ToggleEngine flips it between 1 and -1 and leaves the master setting alone.
+	/// </summary>
+	public int isEngineSoundOn;
+	
 	void Awake () 
 	{
 		Instance = this;
@@ -39,44 +46,53 @@
 	
 	void Start () 
 	{
-		// Defaults to 1, on, when nothing is saved. UpdateSound reaches into Car.Instance, which
-		// must exist by then.
+		// Both default to 1, on, when nothing is saved. Both are loaded before UpdateSound, which
+		// saves them back and reaches into Car.Instance, which must exist by then.
 		isSoundOn = CryptoPlayerPrefs.GetInt("SOUND_ON", 1);
+		isEngineSoundOn = CryptoPlayerPrefs.GetInt("ENGINE_SOUND_ON", 1);
 		
 		UpdateSound();
 	}
 	
 	
+	/// <summary>
+	/// Flips the master setting. The engine setting is kept, so a muted engine stays muted when
+	/// sound comes back on.
+	/// </summary>
 	public void Toggle()
 	{
 		isSoundOn *= -1;
 		UpdateSound();
 	}
 	
+	/// <summary>
+	/// Flips only the car engine loop between on and off. While the master setting is off the
+	/// change is stored and takes effect once sound is turned back on.
+	/// </summary>
+	public void ToggleEngine()
+	{
+		// Assigned rather than negated so a stray stored 0 still becomes a usable value.
+		isEngineSoundOn = (isEngineSoundOn == 1) ? -1 : 1;
+		UpdateSound();
+	}
+	
 	void UpdateSound()
 	{
-		if(isSoundOn==1)
-		{
-			menuAudioSource.mute = false;
-			gameAudioSource.mute = false;
-			coinAudioSource.mute = false;
-			
-			Car.Instance.carEngineAudioSource.mute = false;
-			Car.Instance.carJumpAudioSource.mute = false;
-			Car.Instance.carSFXAudioSource.mute = false;
-		}
-		else
-		{
-			menuAudioSource.mute = true;
-			gameAudioSource.mute = true;
-			coinAudioSource.mute = true;
-			
-			Car.Instance.carEngineAudioSource.mute = true;
-			Car.Instance.carJumpAudioSource.mute = true;
-			Car.Instance.carSFXAudioSource.mute = true;
-		}
+		// Any value other than 1 mutes, as before.
+		bool muteAll = isSoundOn != 1;
+		// The engine loop follows the master setting and can also be silenced on its own.
+		bool muteEngine = muteAll || isEngineSoundOn != 1;
+		
+		menuAudioSource.mute = muteAll;
+		gameAudioSource.mute = muteAll;
+		coinAudioSource.mute = muteAll;
+		
+		Car.Instance.carEngineAudioSource.mute = muteEngine;
+		Car.Instance.carJumpAudioSource.mute = muteAll;
+		Car.Instance.carSFXAudioSource.mute = muteAll;
 		
 		CryptoPlayerPrefs.SetInt("SOUND_ON", isSoundOn);
+		CryptoPlayerPrefs.SetInt("ENGINE_SOUND_ON", isEngineSoundOn);
 		CryptoPlayerPrefs.Save();
 	}
 
